The deferred transform actions can only rotate and scale about the origin of the coordinate system. Anyone who wants to turn or resize drawing around some other point, such as the centre of a shape, has to queue a translation, the rotation or scale, and a second translation. If one of those steps fails, the Graphics is left with a half-applied transform. Please support deferred rotation and scaling about a chosen point, each applied as one step, both with and without an explicit matrix order. The existing actions must keep behaving exactly as they do.

The rotation and scale actions here forward their captured arguments straight to Graphics. RotateTransform takes an angle and perhaps a MatrixOrder, ScaleTransform takes two factors and perhaps a MatrixOrder, and none of them has a place for a centre. The fixed point is therefore always the origin, wherever the current order puts it. That mirrors GDI+, but it leaves out something that drawing code commonly wants, which is to turn or resize something in place.

Today a caller can build the effect from three actions: translate to the point, rotate or scale, translate back. That works while everything succeeds. But the Graphics changes at each Invoke, so these are three separate state changes. I know that callers hand actions such as TranslateTransform1Action to TryInvoke one at a time, and its name suggests that a failure is probably reported rather than thrown. A failure in the middle would then leave the first translation in force.

The sequence is also easy to get wrong. With the prepending default, the translation to the point comes first and the translation back comes last. With MatrixOrder.Append, the same result in the outer coordinates needs the opposite sequence. Swapping the two signs still produces a picture, only in the wrong place, so the mistake doesn't announce itself. An action that takes the point directly removes that choice from every caller.

I want one action to make one change to the Graphics, which is what the header comment promises for this group. Putting three Graphics calls inside a single Invoke would satisfy callers superficially, but the half-applied state would remain possible. Instead I build a complete matrix on the side and pass it to a single MultiplyTransform call. Anything that goes wrong while the matrix is being prepared happens before the Graphics is touched.

I considered giving the existing structs an optional point. A default of (0, 0) would even be mathematically neutral. But it would put a branch or a matrix allocation into actions that are plain forwarding calls now, and it would blur which GDI+ overload each one stands for. Separate structs leave the present ones alone, so existing constructions such as new RotateTransform1Action( bind to the same constructor and run the same body as before.

The new structs are RotateTransformAt1Action, RotateTransformAt2Action, ScaleTransformAt1Action and ScaleTransformAt2Action. The digits follow the convention already in use: 1 has no order argument and 2 takes a MatrixOrder. For the first form I call the MultiplyTransform overload without an order, which prepends, just as RotateTransform and ScaleTransform do without one. That way the two forms differ from their plain counterparts only in the fixed point.

For rotation, an example shows the difference. Starting from an identity transform, RotateTransform1Action with 90 degrees sends (11, 0) to (0, 11), and the point (10, 0) moves to (0, 10). With the pivot at (10, 0), the new action keeps (10, 0) where it is and sends (11, 0) to (10, 1): the offset of one unit to the right becomes one unit down in the usual orientation, and the pivot is added back.

For scaling, take factors of (2, 2), again from identity. ScaleTransform1Action sends (10, 10) to (20, 20), because the origin is the only point that stays put. With a pivot of (10, 10), the offset in the matrix is 10 * (1 - 2) = -10 on each axis. The point (10, 10) then maps to 20 - 10 = 10 and stays fixed, while (0, 0) goes to (-10, -10). That is growth in every direction from the pivot, as intended.

The order argument needs careful wording because it decides which coordinates the pivot belongs to. When the change is prepended, the pivot is read in the coordinates the caller is drawing in. When it is appended, the pivot is read in the coordinates that the existing transform produces. After a translation by (10, 0), appending a scale of (2, 2) about (10, 0) leaves the origin at (10, 0), whereas prepending the same scale brings it to (0, 0). The comments on the ordered actions say this.

Matrix wraps a native object, so its lifetime matters. I create it inside Invoke and dispose of it there with a using declaration. Creating it when the struct is constructed would be worse: the structs are copied by value, nobody would own the matrix, and an action that is never invoked would leave one behind. It also fits the rule that building a struct changes nothing, since the structs only store the Graphics, an angle or factors, a PointF and perhaps a MatrixOrder.

The two forms of each operation need the same matrix, so I put its construction into two private helpers on the enclosing class. Rotation uses Matrix.RotateAt on an identity matrix, which leaves the angle and sine work to GDI+. Scaling has no such method, so the helper fills in the elements directly. Writing the offset as pivot.X * (1f - sx) gives exactly zero for a factor of 1 with any finite pivot, so an axis that isn't scaled picks up no rounding drift.

I leave AggressiveInlining off the new Invoke methods. On the existing ones it suits a body that is a single forwarding call. Here the using declaration brings a protected region with it, the JIT probably won't inline that in any case, and the native matrix work outweighs the call. Nothing about the behaviour depends on the attribute, so leaving it out is simply more honest than asking for something that is unlikely to help.

The header comment has to change too, because it says that each struct makes its one call with the captured arguments. The new actions still make one Graphics call at Invoke, but its argument is a matrix derived from what they captured, so I describe them as the exception. One corner remains to be checked: a factor of zero gives a matrix that can't be inverted, and MultiplyTransform probably rejects it, as ScaleTransform probably does, but I don't rely on the two failing identically.

A test should draw on a small bitmap's Graphics, invoke an action and compare Transform.Elements within a small tolerance. The cases worth pinning are the fixed pivot for both operations, the two examples above, and the prepend and append results after a translation by (10, 0). A pivot of (0, 0) should match the plain actions. Constructing an action without invoking it should leave the transform at identity. Extension methods that expose these actions to the rest of the program would be a separate step.

@@ -4,6 +4,11 @@
  * and makes that one call, with those arguments, when IAction.Invoke runs. Building a struct
  * changes nothing; the Graphics state changes only at Invoke, so the order of Invoke calls decides
  * how the transform and clip updates combine.
+ *
+ * The TransformAt actions are the exception to passing the arguments straight through. They rotate
+ * or scale about a pivot, which Graphics has no call for, so Invoke first builds a matrix from the
+ * captured values and then applies it with one MultiplyTransform call. The Graphics never holds a
+ * partly applied pivot transform.
  */
 using PaintDotNet.Functional;
 using System.Drawing;
@@ -31,16 +36,58 @@
             public void Invoke() => graphics.RotateTransform(angle);
         }
 
+        /// <summary>
+        /// Rotates about pivot instead of the origin, and prepends like RotateTransform1Action. For
+        /// example, starting from identity, rotating by 90 degrees about (10, 0) leaves (10, 0) in
+        /// place and maps point (11, 0) to (10, 1).
+        /// </summary>
+        readonly struct RotateTransformAt1Action(Graphics graphics, float angle, PointF pivot) : IAction
+        {
+            public void Invoke()
+            {
+                using Matrix matrix = CreateRotateAtMatrix(angle, pivot);
+                graphics.MultiplyTransform(matrix);
+            }
+        }
+
         readonly struct RotateTransform2Action(Graphics graphics, float angle, MatrixOrder order) : IAction
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Invoke() => graphics.RotateTransform(angle, order);
         }
 
+        /// <summary>
+        /// The order also decides which coordinates pivot is in. With MatrixOrder.Prepend it is in
+        /// the coordinates being drawn in; with MatrixOrder.Append it is in the coordinates that
+        /// the existing transform produces.
+        /// </summary>
+        readonly struct RotateTransformAt2Action(Graphics graphics, float angle, PointF pivot, MatrixOrder order) : IAction
+        {
+            public void Invoke()
+            {
+                using Matrix matrix = CreateRotateAtMatrix(angle, pivot);
+                graphics.MultiplyTransform(matrix, order);
+            }
+        }
+
         readonly struct ScaleTransform1Action(Graphics graphics, float sx, float sy) : IAction
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Invoke() => graphics.ScaleTransform(sx, sy);
+        }
+
+        /// <summary>
+        /// Scales about pivot instead of the origin, and prepends like ScaleTransform1Action. For
+        /// example, starting from identity, a scale of (2, 2) about (10, 10) leaves (10, 10) in
+        /// place and maps the origin to (-10, -10).
+        /// </summary>
+        readonly struct ScaleTransformAt1Action(Graphics graphics, float sx, float sy, PointF pivot) : IAction
+        {
+            public void Invoke()
+            {
+                using Matrix matrix = CreateScaleAtMatrix(sx, sy, pivot);
+                graphics.MultiplyTransform(matrix);
+            }
         }
 
         /// <summary>
@@ -55,6 +102,20 @@
         }
 
         /// <summary>
+        /// As with rotation, the order decides which coordinates pivot is in. With a prior
+        /// translation of (10, 0), appending a scale of (2, 2) about (10, 0) leaves the origin at
+        /// (10, 0), while prepending the same scale moves it to (0, 0).
+        /// </summary>
+        readonly struct ScaleTransformAt2Action(Graphics graphics, float sx, float sy, PointF pivot, MatrixOrder order) : IAction
+        {
+            public void Invoke()
+            {
+                using Matrix matrix = CreateScaleAtMatrix(sx, sy, pivot);
+                graphics.MultiplyTransform(matrix, order);
+            }
+        }
+
+        /// <summary>
         /// Replaces this Graphics' clip with the clip of g, so g must not be disposed before Invoke
         /// runs.
         /// </summary>
@@ -150,5 +211,28 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Invoke() => graphics.TranslateTransform(dx, dy, order);
         }
+
+        /// <summary>
+        /// Builds a rotation, in degrees, that leaves pivot where it is. The caller disposes the
+        /// matrix.
+        /// </summary>
+        private static Matrix CreateRotateAtMatrix(float angle, PointF pivot)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(angle, pivot);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Builds a scale that leaves pivot where it is. Matrix has no ScaleAt, so the offset is
+        /// worked out here: x maps to sx * x + pivot.X * (1 - sx), which is pivot.X when x is
+        /// pivot.X, and likewise for y. The caller disposes the matrix.
+        /// </summary>
+        private static Matrix CreateScaleAtMatrix(float sx, float sy, PointF pivot)
+        {
+            float offsetX = pivot.X * (1f - sx);
+            float offsetY = pivot.Y * (1f - sy);
+            return new Matrix(sx, 0f, 0f, sy, offsetX, offsetY);
+        }
     }
 }
